Placeholder templates on labels break in common layouts. Two placeholders written back to back, such as "{e}{c}", show the second keyword's name as plain text, because the text is split on braces and even/odd positions decide which piece is a keyword. Empty braces or an unclosed brace shift pieces into the wrong role, and the label can then never be written. Also, after a language change, a label whose placeholders report no change, such as a score shown outside a game, keeps the old language. Templates should be read brace by brace, and every newly loaded template should reach the label.

Today ReEvaluateLocalization turns the template into pieces with Default.Split on '{' and '}' with RemoveEmptyEntries. It then decides from a single fact, whether the template starts with "{", which of the pieces are keywords: with isOddCommand set, odd indexes are keywords, otherwise even ones. UpdateText repeats the same parity test for every piece on every frame. This only works while the template strictly alternates text, keyword, text. Split throws away the information about where each brace was, and RemoveEmptyEntries also drops the empty string that would have kept the alternation intact between two adjacent braces.

Take "{e}{c}". Split gives ["e", "c"], isOddCommand is false, and the slot count is 2/2 plus 1, so 2. In UpdateText index 0 is a keyword and goes through ReCache, and index 1 is treated as literal, so the label reads the energy number followed by the letter "c". The coin count never appears, and the second slot is allocated but never used. With "Score {e}{c}" the pieces are ["Score ", "e", "c"], parity puts the keyword at index 1, and "c" again lands in the text. Any template where two placeholders touch breaks in this way.

Empty braces and stray braces fail in worse ways. "a{}b" contains "{", so RunFilter is set, Split gives ["a", "b"], and "b" at index 1 becomes a keyword. It falls into the default case of ReCache, which returns false. Because the arrays are new, nothing else reports a change, FullUpdate stays false, and Label.text is never assigned. The label keeps whatever it showed before. An unclosed brace such as "use { carefully" ends the same way, with " carefully" taken as an unknown keyword.

That last point exposes a second gap that is independent of parsing. The comment in ReEvaluateLocalization claims that fresh arrays make the next UpdateText treat every placeholder as changed. That holds for the CheckInt and CheckFloat paths, but several cases return false before touching the slot. "gs", "gc", "tb" and others return early when Spawner.Instance is missing, "ms" returns false in free mode, and the default case always returns false. For "Score {gs}" on a screen without a Spawner, the label is never rewritten after a language change, so the previous language or even the raw authored template with its braces stays on screen.

I want to replace the split-and-parity model with a parsed template: an ordered array of pieces plus a parallel array that marks each piece as keyword or literal. The parse runs once per ReEvaluateLocalization, so UpdateText no longer needs to reason about positions at all. It walks the pieces, sends the keyword ones through ReCache with CurrentIndex advancing per keyword exactly as now, and appends the literal ones. The slot arrays are sized by the exact keyword count returned by the parser, replacing the "split.Length / 2, plus one" estimate, which was only right for alternating templates.

I considered keeping Split and just fixing the parity, for example by splitting without RemoveEmptyEntries so that "{e}{c}" yields ["", "e", "", "c", ""] and odd indexes are always keywords. That is smaller, but the split still cannot tell "{a}" from "}a{". Every stray or unbalanced brace would still turn text into keywords, and the empty-brace and unclosed-brace cases would still end in a label that is never written. A small character walk states the rules directly and keeps them in one place.

The rules I settle on are these. A '{' opens a keyword, and the next '}' closes it. If another '{' comes before any '}', the first brace and the text up to the second one are literal, so "{a{b}" gives the literal "{a" and the keyword "b". If no closing brace follows at all, the brace and the rest of the template stay as literal text. Empty braces are dropped. A '}' with no open keyword is ordinary text. Keyword text is not trimmed, so "{ gs }" still reaches the unknown-command branch as it does today, and no existing keyword changes meaning.

RunFilter keeps its role of overwriting the inspector value, but it now becomes true only when at least one complete keyword was found, rather than when the template merely contains "{". When there is none, the label gets the concatenation of the literal pieces. For a template without braces that is exactly Default, as before. "5 } 3" is written unchanged, as it is today, and "use { carefully" now shows up as written instead of never being written. "a{}b" shows "ab". The empty-template case gives an empty pieces array, and string.Concat of that is an empty string, which matches what Label.text = Default wrote.

For the stale-label gap I add a pending-write flag that ReEvaluateLocalization sets right after allocating the slot arrays. UpdateText starts FullUpdate from that flag instead of false and clears it once it writes. So the first pass after any template load always assigns Label.text, whatever the individual cases return, and later passes behave exactly as today, writing only when some slot reports a change. The |= that keeps every ReCache call running stays as it is. The comment on the default case has to change, because the unknown-command text now also reaches the label on that first pass. The header comment and the slot-allocation comment have to describe the parse and the forced write instead of the brace split.

Slots that a case never fills still hold null. I build the string with a StringBuilder kept on the component and cleared each call, instead of repeated += concatenation. Appending a null string adds nothing, which keeps the documented behaviour that an unfilled slot contributes nothing. It also avoids allocating a string per piece every frame, which matters now that the rebuild is the whole job of Update. That needs System.Text imported at the top. The parser uses a List for pieces and flags, and System.Collections.Generic is already imported.

Some edge cases need a look. If the component has no UILabel, ReEvaluateLocalization still returns early and the pieces array stays empty. UpdateText then loops over nothing and FullUpdate is the flag's initial false, so Label is never touched, just as the empty split array behaves now. OnEnable after Awake sees the flag already cleared by the UpdateText call at the end of ReEvaluateLocalization, so it does not force a second write. A null template would throw while reading its length, just as Split throws on it now, so that does not get worse. The isOddCommand field and the call to Gridv2.Grid.FastStartsWith go away, since nothing decides roles by the first character anymore. The field was private to this class, as are the renamed piece fields, so the public LocalizationID, RunFilter and UpdateOnlyOnEnable that other code sets are untouched.

Now the examples under the new lines. "{e}{c}" parses to two keyword pieces, gets two slots, and shows the energy number directly followed by the coin count. "Score {gs} pts" parses to "Score ", keyword "gs", " pts" with one slot, which is the same result as today. On a screen with no Spawner it now writes "Score  pts" once after loading, because the gs slot is null. Before, it wrote nothing and left the old text.

A test should pin the slot count and the output for "{e}{c}" and for a leading-text template like "Score {e}{c}". It should also pin that "a{}b" and an unclosed brace are written as plain text, and that a template with a keyword that returns false still replaces the label's previous text right after a localization change, and only once.

@@ -1,12 +1,14 @@
 /*
  * Shows localized text on a UILabel and replaces {keyword} placeholders with live game values.
  * ReEvaluateLocalization runs from Awake and on every localization change: it picks the template
- * text, splits it on braces and sizes one cache slot per placeholder. UpdateText then runs on
- * enable and, unless UpdateOnlyOnEnable is set, every frame. It walks the pieces in order, and
- * ReCache writes each placeholder's text into the slot at CurrentIndex and reports whether that
- * text changed. Label.text is reassigned only when at least one slot changed.
+ * text, parses it into literal and placeholder pieces and sizes one cache slot per placeholder.
+ * UpdateText then runs on enable and, unless UpdateOnlyOnEnable is set, every frame. It walks the
+ * pieces in order, and ReCache writes each placeholder's text into the slot at CurrentIndex and
+ * reports whether that text changed. Label.text is reassigned when at least one slot changed, and
+ * always on the first pass after a template has been loaded.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class LabelDisplay : MonoBehaviour
@@ -52,8 +54,17 @@
 		LocalizationImporter.OnLocalizationChange -= ReEvaluateLocalization;
 	}
 
-	string[] split = new string[]{};
-	bool isOddCommand = true;
+	// Template pieces in order. PieceIsKeyword marks the {keyword} placeholders; the other
+	// pieces are literal text copied as is.
+	string[] Pieces = new string[]{};
+	bool[] PieceIsKeyword = new bool[]{};
+
+	// Set when a template has just been loaded, so the next UpdateText writes the label even if
+	// no placeholder reports a change.
+	bool PendingWrite;
+
+	StringBuilder Builder = new StringBuilder();
+	static readonly char[] Braces = new char[]{'{','}'};
 	string AuthoredText = string.Empty;
 
 
@@ -80,42 +91,113 @@
 		}
 
 
-		// True when the template does not start with "{". In that case even split indexes are
-		// literal text and odd ones are keywords; otherwise the roles swap. Example: "Score {gs}
-		// pts" splits to ["Score ", "gs", " pts"] with the keyword at index 1, while "{e}/5"
-		// splits to ["e", "/5"] with the keyword at index 0.
-		isOddCommand = !Gridv2.Grid.FastStartsWith( Default , "{" );
-
-		split = Default.Split(new char[]{'{','}'}, System.StringSplitOptions.RemoveEmptyEntries);
-
-
-		// Overwrites any inspector value, so a template without braces is always written once as
-		// plain text.
-		RunFilter = Default.Contains("{");
+		// Splits the template into literal text and {keyword} pieces, in the order they appear.
+		int KeywordCount = ParseTemplate(Default);
+
+
+		// Overwrites any inspector value, so a template without a complete placeholder is always
+		// written once as plain text.
+		RunFilter = KeywordCount > 0;
 		
 		
 		if(!RunFilter)
 		{
-			Label.text = Default;
+			// The literal pieces keep stray and unclosed braces; only empty "{}" pairs are dropped.
+			Label.text = string.Concat(Pieces);
 			return;
 		}
 		else
 		{
 			
-			// Gives at least one slot per keyword. Example: "Score {gs} pts" has 3 pieces, 3/2 = 1
-			// slot; "{a} and {b}" has 3 pieces, 1 + 1 = 2 slots.
-			int UpdatedLength = split.Length / 2;
-			if(!isOddCommand) UpdatedLength++;
-			
-			// Fresh arrays leave every cached value null, so the next UpdateText treats every
-			// placeholder as changed and writes the label.
-			UpdatedStrings = new string[UpdatedLength];
-			CachedValues = new object[UpdatedLength];
+			// One slot per keyword, in the order the keywords appear. Example: "Score {gs} pts"
+			// gives 1 slot; "{e}{c}" gives 2 slots.
+			UpdatedStrings = new string[KeywordCount];
+			CachedValues = new object[KeywordCount];
+
+			// Fresh arrays leave every cached value null. The next UpdateText also writes the
+			// label when no placeholder reports a change, so the new template always replaces
+			// the text shown before.
+			PendingWrite = true;
 		}
 		
 		UpdateText();
 	}
 	
+	/// <summary>
+	/// Fills Pieces and PieceIsKeyword from the template and returns how many keywords it holds.
+	/// "{" opens a keyword and the next "}" closes it, so "{e}{c}" gives two keywords and
+	/// "Score {gs} pts" gives "Score ", keyword "gs", " pts". Empty braces are dropped, a "}" with
+	/// no open keyword stays as text, a "{" followed by another "{" before any "}" stays as text,
+	/// and a "{" that is never closed stays as text together with everything after it.
+	/// </summary>
+	int ParseTemplate(string Template)
+	{
+		List<string> FoundPieces = new List<string>();
+		List<bool> FoundIsKeyword = new List<bool>();
+		int KeywordCount = 0;
+
+		StringBuilder Literal = new StringBuilder();
+		int Position = 0;
+
+		while(Position < Template.Length)
+		{
+			char Current = Template[Position];
+
+			if(Current != '{')
+			{
+				Literal.Append(Current);
+				Position++;
+				continue;
+			}
+
+			int Next = Template.IndexOfAny(Braces, Position + 1);
+
+			if(Next < 0)
+			{
+				// Never closed: the brace and the rest of the template are literal.
+				Literal.Append(Template, Position, Template.Length - Position);
+				break;
+			}
+
+			if(Template[Next] == '{')
+			{
+				// Opened again before closing: the first brace and the text up to the next one
+				// are literal.
+				Literal.Append(Template, Position, Next - Position);
+				Position = Next;
+				continue;
+			}
+
+			string Keyword = Template.Substring(Position + 1, Next - Position - 1);
+			Position = Next + 1;
+
+			if(Keyword.Length == 0)
+				continue;
+
+			if(Literal.Length > 0)
+			{
+				FoundPieces.Add(Literal.ToString());
+				FoundIsKeyword.Add(false);
+				Literal.Length = 0;
+			}
+
+			FoundPieces.Add(Keyword);
+			FoundIsKeyword.Add(true);
+			KeywordCount++;
+		}
+
+		if(Literal.Length > 0)
+		{
+			FoundPieces.Add(Literal.ToString());
+			FoundIsKeyword.Add(false);
+		}
+
+		Pieces = FoundPieces.ToArray();
+		PieceIsKeyword = FoundIsKeyword.ToArray();
+
+		return KeywordCount;
+	}
+
 	string Default;
 	
 	string[] UpdatedStrings;
@@ -157,48 +239,33 @@
 			return;
 		
 		CurrentIndex = 0;
-		
-		string FirstBuild = string.Empty;
-
-		bool FullUpdate = false;
-
-		for(int i =0;i<split.Length;i++)
-		{
-
-			if(isOddCommand)
-			{
-			
-				if(i % 2 == 0)
-				{
-					FirstBuild += split[i];
-				}
-				else
-				{
-					// |= still runs ReCache for every slot after one has already changed, so every
-					// slot stays current.
-					FullUpdate |= ReCache(split[i]);
-					FirstBuild += UpdatedStrings[CurrentIndex];
-					CurrentIndex++;
-				}
+
+		Builder.Length = 0;
+
+		// A freshly loaded template is written once even if no placeholder reports a change.
+		bool FullUpdate = PendingWrite;
+
+		for(int i =0;i<Pieces.Length;i++)
+		{
+			if(PieceIsKeyword[i])
+			{
+				// |= still runs ReCache for every slot after one has already changed, so every
+				// slot stays current.
+				FullUpdate |= ReCache(Pieces[i]);
+				Builder.Append(UpdatedStrings[CurrentIndex]);
+				CurrentIndex++;
 			}
 			else
 			{
-				if(i % 2 == 1)
-				{
-					FirstBuild += split[i];
-				}
-				else
-				{
-					FullUpdate |= ReCache(split[i]);
-					FirstBuild += UpdatedStrings[CurrentIndex];
-					CurrentIndex++;
-				}
-			}
-
-		}
-		
+				Builder.Append(Pieces[i]);
+			}
+		}
+
 		if(FullUpdate)
-			Label.text = FirstBuild;
+		{
+			Label.text = Builder.ToString();
+			PendingWrite = false;
+		}
 		
 	}
 
@@ -516,8 +583,8 @@
 
 
 		default :
-			// Returns false, so this text reaches the label only when another slot changes in the
-			// same pass.
+			// Returns false, so this text reaches the label only on the first pass after the
+			// template is loaded or when another slot changes in the same pass.
 			UpdatedStrings[CurrentIndex] = " unknown command '" + Keyword + "'";
 			return false;
 		}
